Stepping through the tutorial, a page often inherits leftovers from the page it was reached from. When a demo page is left for a page without a demo (the ring page, the colour chart, the final page), the ball keeps its last velocity with nothing steering it. The chart repaints only some zones, and the yellow and orange health demos start from whatever health parts an earlier visit left. Every page should look and behave the same whether it is reached forward or backward, so the tutorial explains each colour consistently.

Each page method calls StopAllCoroutines and then, for demo pages, a View method that starts fresh coroutines. Stopping coroutines stops BallMovement, but it does not touch rb2dOfBall. A Rigidbody2D keeps its velocity until something sets it, so the ball keeps sliding on pages that start no demo. HowRotateRing, reached backward from the ball page, only starts ControlRing and AnimFinger. AboutAllColorsOfZones only calls ViewAllColors. TheEnd calls no View method at all. On each of these the ball probably drifts in a straight line, because no collision loop is left to turn it inward at the zones.

Take the step from the jackpot page to TheEnd as an example. BallMovement set the velocity to ball.transform.up * -5 on the last frame before StopAllCoroutines. On the final page that five-units-per-second motion simply continues. After the change the ball sits at the origin with zero velocity.

The colour chart has its own flaw, and its comment admits it. ViewAllColors writes only srZone[0] to srZone[7], so zones 8 to 11 keep whatever tint the previous page left. A backward step from the green page leaves four green zones next to a chart that says only zone 2 is green. Zones 0 to 5 also never get their sprite set. They are probably fine on the way in, but nothing here guarantees it.

The health demos depend on history as well. ViewYellowColor switches hpBottom on and leaves hpMid and hpTop as they are, which the comment also states. Suppose the orange page left top off and middle on. Under BallCollisionWithYellow the first touch sees that the middle is on and the top is off, so it turns the top on. The second touch clears both. The documented three-touch cycle (middle, then top, then clear) appears only by chance. ViewOrangeColor sets no health parts at all. Reached from yellow with middle on and top off, the first orange touch removes the middle part, not the top one as the orange comment describes.

The ball-restoring code is already written three times, slightly differently each time. ViewOrangeColor and ViewBlackColor both hide and stop the mini balls and re-enable the main ball. ViewBlackColor also clears animationOfBlackHole and timerForBlackHole. ViewPurpleColor sets nowOneBall and re-enables the main ball but leaves the mini balls alone. ViewBonusScore re-enables only the main ball's collider and renderer. Each copy covers only the neighbour its author thought of. None of them stops rb2dOfBall, because the View methods rely on BallMovement overwriting the velocity.

I want one private method that puts the balls into a known single-ball state. The mini balls get their colliders and renderers disabled and their velocities zeroed. The main ball gets its collider and renderer enabled, zero velocity and the origin as position. nowOneBall becomes true, the black-hole flag false and the timer zero. Every place that needs a clean ball calls it: the three copies in orange, purple and black, the partial copy in bonus, and the yellow view's recentring. The three pages without a demo call it too, so the ball is stopped and recentred there.

I prefer this to a fuller rewrite where every View method goes through a shared setup that also handles zone colours, speed and score text. That would touch green, blue and jackpot as well. Their neighbours never leave a hidden ball or visible mini balls, and their existing recentring already gives them the same start. It would double the size of the change without fixing anything visible. The jackpot doc comment says that both pages leading there keep the ball enabled. That stays true, since bonus now restores the ball through the shared method.

Order matters in the View methods. StartCoroutine runs a coroutine's first step immediately. So the reset has to come before StartCoroutine(BallMovement()) and before StartCoroutine(BallCollisionWithPurple()). Otherwise the zeroed velocity would overwrite the first velocity those coroutines set. In yellow, orange, purple, black and bonus the reset takes the place of the old recentring and enabling lines, which all come before the coroutines start, so the order holds. On the purple page the reset also sets nowOneBall to true. That is exactly what ViewPurpleColor did before, so its comment moves to the call. The reset additionally hides any mini balls a purple page left behind.

For the black page, clearing animationOfBlackHole and timerForBlackHole now happens inside the shared method, with the same result as the two lines it replaces. The bonus page used to leave those two fields untouched. Clearing them there makes no difference, because only BallCollisionWithBlack reads them and that coroutine has been stopped.

For the chart, ViewAllColors first gives every zone a white tint and the whiteBlock sprite, then writes the eight chart entries as before. Zones 8 to 11 therefore always show plain white blocks, and zones 0 to 5 always show their colour on a plain block. The lines that set zones 6 and 7 to white now repeat the loop's tint, but I keep them so the chart stays readable as a list. I also correct the comments on AboutAllColorsOfZones that say only zones 0 to 7 are repainted and that nothing but the coroutines is stopped.

For health, ViewYellowColor now turns the middle and top parts off next to the bottom one. With only the bottom part shown, the yellow loop always runs middle-on, top-on, both-off. ViewOrangeColor turns all three on, so the orange loop always removes top, then middle, then bottom, and refills on the fourth touch. In the earlier example, arriving at yellow from orange with middle on and top off: before, the first touch turned the top on. Now the first touch turns the middle on. Arriving at orange from yellow in the same state: before, the first touch removed the middle. Now it removes the top.

HowRotateRing gets the reset right after StopAllCoroutines. Reached forward from the pause page, the ball is probably already still at the origin, so nothing visible changes. Reached backward from the ball page, the ball now stops instead of drifting. I leave panelBlackInCentral alone. Turning it back on is a separate decision, and its comment in AboutBall still holds.

There are edge cases to check. The reset must not run before Start, but every page method is called later from buttons. In the ball-page scenario, a backward step from the chart to AboutBall now starts from the origin, with BallMovement's first step using the old speed. BallMovement sets speed 5 one frame later, so this is harmless. TheEnd keeps the jackpot zones, and its comment still says so. The public method names stay the same, so whatever wires the buttons keeps working. The only outside use is adding the component by name.

A test should pin down several things. After AboutAllColorsOfZones, rb2dOfBall.velocity is zero, and srZone[8] to srZone[11] are white with the whiteBlock sprite. After TheEnd the ball is at the origin and not moving. Entering yellow from any health state leaves only the bottom part active. Entering orange leaves all three active. Entering purple, black or bonus straight after a split leaves both mini balls hidden and the main ball visible.

@@ -207,6 +207,9 @@
     public void HowRotateRing()
     {
         StopAllCoroutines();
+        // A backward step from the ball page stops the ball here instead of letting it keep its
+        // last velocity while nothing steers it.
+        ResetBalls();
 
         textPause.SetActive(false);
         buttonOkay_AboutPause.SetActive(false);
@@ -252,8 +255,8 @@
     }
 
     /// <summary>
-    /// Only stops the earlier coroutines and shows a static colour chart. No ball or ring coroutine
-    /// is restarted.
+    /// Stops the earlier coroutines and shows a static colour chart with the ball stopped at the
+    /// ring's middle. No ball or ring coroutine is restarted.
     /// </summary>
     public void AboutAllColorsOfZones()
     {
@@ -266,7 +269,7 @@
         textAboutAllColorsOfZones.SetActive(true);
         buttonNext_AboutAllColorsOfZones.SetActive(true);
         buttonBack_AboutAllColorsOfZones.SetActive(true);
-        // Repaints zones 0 to 7 only, so zones 8 to 11 keep whatever tint the previous page left.
+        // Repaints all 12 zones, so the chart looks the same whichever page it was reached from.
         ViewAllColors();
 
         textAboutGreenColor.SetActive(false);
@@ -455,15 +458,23 @@
         textTheEnd.SetActive(true);
         buttonMenu_TheEnd.SetActive(true);
         buttonBack_TheEnd.SetActive(true);
-    }
-
-    /// <summary>
-    /// Each of zones 0 to 5 gets one colour. Zones 6 and 7 are tinted white so their bonus and
-    /// jackpot sprites show in their own colours, since a SpriteRenderer tint multiplies the
-    /// sprite.
+        // The jackpot demo's ball would otherwise keep its last velocity with nothing steering it.
+        ResetBalls();
+    }
+
+    /// <summary>
+    /// Each of zones 0 to 5 gets one colour and zones 8 to 11 stay plain white. Zones 6 and 7 are
+    /// tinted white so their bonus and jackpot sprites show in their own colours, since a
+    /// SpriteRenderer tint multiplies the sprite. Every zone gets its sprite set here, so no tint
+    /// or sprite from the previous page is left on the chart.
     /// </summary>
     void ViewAllColors()
     {
+        for (numberInStart = 0; numberInStart <= 11; numberInStart++)
+        {
+            srZone[numberInStart].color = white;
+            srZone[numberInStart].sprite = whiteBlock;
+        }
         srZone[0].color = yellow;
         srZone[1].color = orange;
         srZone[2].color = green;
@@ -474,6 +485,32 @@
         srZone[7].color = white;
         srZone[6].sprite = bonusScore;
         srZone[7].sprite = jackPot;
+        // The chart has no demo, so the ball is stopped at the ring's middle rather than left
+        // drifting with the velocity of the ball page or the green page.
+        ResetBalls();
+    }
+
+    /// <summary>
+    /// Puts the balls back into the single-ball state at the ring's middle. The mini balls are
+    /// hidden and stopped, the main ball is shown, stopped and recentred, the purple loop is set
+    /// to its single-ball branch and any vanish left by the black demo is cleared. Call it before
+    /// starting a demo's coroutines, because their first step runs inside StartCoroutine.
+    /// </summary>
+    void ResetBalls()
+    {
+        col2dOfMiniBall1.enabled = false;
+        col2dOfMiniBall2.enabled = false;
+        srOfMiniBall1.enabled = false;
+        srOfMiniBall2.enabled = false;
+        rb2dOfMiniBall1.velocity = Vector3.zero;
+        rb2dOfMiniBall2.velocity = Vector3.zero;
+        col2dOfBall.enabled = true;
+        srOfBall.enabled = true;
+        rb2dOfBall.velocity = Vector3.zero;
+        ball.transform.position = Vector3.zero;
+        nowOneBall = true;
+        animationOfBlackHole = false;
+        timerForBlackHole = 0;
     }
 
     void ViewGreenColor()
@@ -532,10 +569,12 @@
         _speedOfBall = 5f; _score = 0;
         textScore.text = "" + _score;
         textSpeed.text = _speedOfBall.ToString("F1");
-        ball.transform.position = Vector3.zero;
-        // Only the bottom part is switched on here. The middle and top parts keep their state from
-        // earlier visits until the loop toggles them.
+        ResetBalls();
+        // Only the bottom part is shown at the start, so the loop's three-touch cycle begins with
+        // the middle and top parts both off on every visit.
         hpBottom.SetActive(true);
+        hpMid.SetActive(false);
+        hpTop.SetActive(false);
 
         StartCoroutine(BallCollisionWithYellow());
         StartCoroutine(BallMovement());
@@ -553,17 +592,13 @@
         _speedOfBall = 5f; _score = 0;
         textScore.text = "" + _score;
         textSpeed.text = _speedOfBall.ToString("F1");
-        ball.transform.position = Vector3.zero;
         // A backward step from the purple page can leave the mini balls shown and the main ball
-        // hidden. These lines bring back the single main ball and stop the mini balls.
-        col2dOfMiniBall1.enabled = false;
-        col2dOfMiniBall2.enabled = false;
-        srOfMiniBall1.enabled = false;
-        srOfMiniBall2.enabled = false;
-        rb2dOfMiniBall1.velocity = Vector3.zero;
-        rb2dOfMiniBall2.velocity = Vector3.zero;
-        col2dOfBall.enabled = true;
-        srOfBall.enabled = true;
+        // hidden, so the single main ball is brought back before the demo starts.
+        ResetBalls();
+        // All three health parts start shown, so the first touch always removes the top one.
+        hpTop.SetActive(true);
+        hpMid.SetActive(true);
+        hpBottom.SetActive(true);
 
         StartCoroutine(BallCollisionWithOrange());
         StartCoroutine(BallMovement());
@@ -581,11 +616,9 @@
         _speedOfBall = 3f; _score = 0;
         textScore.text = "" + _score;
         textSpeed.text = _speedOfBall.ToString("F1");
-        // Puts the purple loop in its single-ball branch, so the first zone touch splits the ball.
-        nowOneBall = true;
-        ball.transform.position = Vector3.zero;
-        col2dOfBall.enabled = true;
-        srOfBall.enabled = true;
+        // Puts the purple loop in its single-ball branch with the mini balls hidden, so the first
+        // zone touch splits the ball.
+        ResetBalls();
 
         StartCoroutine(BallCollisionWithPurple());
         StartCoroutine(ControlRing());
@@ -601,20 +634,9 @@
         _speedOfBall = 5f; _score = 0;
         textScore.text = "" + _score;
         textSpeed.text = _speedOfBall.ToString("F1");
-        ball.transform.position = Vector3.zero;
-        // Clears a vanish left from an earlier visit so the ball is not hidden at the start.
-        animationOfBlackHole = false;
-        timerForBlackHole = 0;
-        // The purple demo can leave the mini balls shown and the main ball hidden. These lines
-        // restore the single ball before the black demo starts.
-        col2dOfMiniBall1.enabled = false;
-        col2dOfMiniBall2.enabled = false;
-        srOfMiniBall1.enabled = false;
-        srOfMiniBall2.enabled = false;
-        rb2dOfMiniBall1.velocity = Vector3.zero;
-        rb2dOfMiniBall2.velocity = Vector3.zero;
-        col2dOfBall.enabled = true;
-        srOfBall.enabled = true;
+        // Clears a vanish left from an earlier visit and any mini balls left by the purple demo,
+        // so the single ball is shown at the start.
+        ResetBalls();
 
         StartCoroutine(ControlRing());
         StartCoroutine(BallCollisionWithBlack());
@@ -631,11 +653,9 @@
         _speedOfBall = 5f; _score = 0;
         textScore.text = "" + _score;
         textSpeed.text = _speedOfBall.ToString("F1");
-        ball.transform.position = Vector3.zero;
-        // The black demo can leave the ball hidden mid-vanish, so it is re-enabled here before
-        // scoring starts.
-        col2dOfBall.enabled = true;
-        srOfBall.enabled = true;
+        // The black demo can leave the ball hidden mid-vanish, so the vanish is cleared and the
+        // ball shown again before scoring starts.
+        ResetBalls();
 
         StartCoroutine(BallCollisionWithBonusScore());
         StartCoroutine(BallMovement());
